The sampling-rate probe gives wrong or meaningless readings on awkward batches. Bytes of an incomplete frame are thrown away, so the average runs low, and batches smaller than a frame never count. A frame size of zero throws, a negative byte count lowers the total, and the label can read NaN or infinity when there is no elapsed time or no earlier frame. Split frames should count once complete, unless the frame size changes or the count restarts in between. Negative counts should be ignored, and the label should read "Av. Freq: n/a" whenever no rate exists. Ordinary readings must stay as they are.

DebugSamplingRate turns a byte count into frames with one integer division by the value of recordingInfo.OnRecordingGetNBytesPerAcqFrame(), adds the result to debugNReceivedFrames, and writes a rate to elapsedTimeLabel. Each of those three steps trusts its input. The division trusts that batches line up with frames and that the frame size is not zero. The addition trusts that the count is not negative. The label trusts that there is something to divide and some time to divide it by.

The quietest fault is the division. Its own comment admits that a partial frame is dropped, and that would be harmless if it happened once. It happens on every batch, though. With 100 bytes per frame and two batches of 250 bytes, the present code counts 2 and 2, a total of 4, although 500 bytes hold 5 frames. The average is therefore biased low for as long as the batches fail to line up, and more time does not correct it.

Small batches make this worse. Three batches of 60 bytes at 100 bytes per frame each divide to 0, so the total never leaves zero. Since the stopwatch restarts while the total is zero, it restarts on every one of them, and no rate can ever appear. The stream is moving and the probe behaves as if it had not begun.

The remedy is to keep the remainder and put it in front of the next batch. The two batches of 250 then give 2 frames with 50 bytes held, and afterwards 300 bytes, which is 3 frames with nothing held, so the total is 5. The batches of 60 give 0 with 60 held, then 1 with 20 held, then 0 with 80 held. The stopwatch now starts for good with the batch that completes the first frame, which fits the existing remark that timing starts when frames first arrive.

I considered totalling raw bytes and dividing only for display. That would make the running total in debugNReceivedFrames redundant or change its meaning, and that field is declared elsewhere in the class and is probably reset there too. Holding back a remainder keeps the field as a count of whole frames, so anything else that reads or clears it keeps working.

A remainder brings its own edge cases. It only makes sense for the frame size it was cut with, so I remember that size and drop the held bytes when the size differs. If 50 bytes are held at 100 bytes per frame and the size becomes 40, those 50 bytes would otherwise turn into a frame that never existed in the new layout. The frames already counted stay counted, as they do today.

The other case is a restarted count. If the total is set back to zero from outside, the tail of the earlier count should not leak into the new one. A zero total alone cannot tell me that, because it is also zero while the first frame is still being assembled, and clearing the remainder then would bring back the small-batch problem. So I keep a flag that says a whole frame has been counted. Zero total with the flag set means a restart, and both the flag and the held bytes are cleared. Zero total without it means the probe is still waiting, and the bytes stay.

Then there is the frame size itself. Both operands are integers, so a size of zero raises DivideByZeroException. The comment in the method says the work is re-posted to the UI thread, so that exception would surface there, away from whoever delivered the bytes, which is a poor outcome for a diagnostic readout. Without a positive size the batch cannot be counted at all, so I show the placeholder, leave the total alone and drop the held bytes, because the gap means they no longer join up with whatever comes next.

A negative count is different: it is not data. At 100 bytes per frame, -250 divides to -2 and lowers the total by two frames, which can even bring it back to zero and restart the clock. I return before anything else in the method, so the total, the held bytes and the label are all untouched and nothing is posted. A count of zero I still let through. It adds no frames and merely refreshes the average over the time that has passed, which is what it does now once frames have been counted.

The label has two bad moments. On the first batch the earlier-frame count is 0 and the stopwatch has only just restarted, so the expression is normally 0 divided by 0.0, and the text carries NaN. If a second batch of 10 frames is handled within the same millisecond, 10 divided by 0.0 gives infinity. Since handling happens on the UI thread, several queued batches can easily be worked off in one go, so I do not regard this as exotic. Both now read "Av. Freq: n/a". The condition requires some earlier frames and at least one elapsed millisecond.

Reading the stopwatch at a finer resolution would avoid some of those zeros, but it would also turn a tiny interval into an absurdly large rate, and it would shift ordinary readings slightly. I prefer to say that there is no rate yet. Ordinary readings keep the same arithmetic and the same format string: 10 earlier frames over 50 ms is still 0.2, written without its leading zero because of "#.####". I take the earlier count before adding the batch instead of subtracting the batch afterwards, which yields the same number and reads more directly.

Joining the remainder to the batch is done in long, because a batch near the top of the int range plus a held remainder could overflow even though each fits. The results go back to int safely. The remainder is smaller than the frame size. The frame count is largest for a size of 1, and then nothing is ever held back, so it cannot exceed the batch itself.

The counting and the formatting become small private methods beside the other utility methods, and one more owns the label prefix, since two paths now write it. The public signature stays the same. Elsewhere in the program the control is built with a parameterless constructor, and a form subscribes to DataStreamTrackBarRangeChanged; neither is affected, as the new state starts from plain initial values. The header comment needs a few extra words, because it describes what the probe does.

Tests should drive the method with a known frame size and check the total and the label. I would pin 250 and 250 at size 100 giving 5, the three batches of 60 giving 1, a changed size discarding held bytes, a total reset to zero starting without the old tail, size zero giving the placeholder without an exception, and -250 altering nothing. The first batch should read n/a. One aligned sequence with a measurable pause should match the present formula, so that the normal case is held in place as well.

@@ -3,8 +3,9 @@
  * test mode pushes updated online acquisition settings to the controller. It also swaps the device
  * image display to potential and back, keeping the previous display value in the menu item's Tag
  * between the two calls. A sampling-rate probe counts incoming frames against a stopwatch and
- * shows an average rate. Note deletion keeps the notes collection, its saved copy and the notes
- * window in step.
+ * shows an average rate; partial frames are carried over to the next batch, and a placeholder is
+ * shown while there is no rate. Note deletion keeps the notes collection, its saved copy and the
+ * notes window in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     public partial class RecRepControl : AnalysisControlBase, IDisposable
     {
+        #region ... Members      ...
+
+        // Shown in place of the average rate while it cannot be worked out.
+        private const string debugNoRateText = "n/a";
+
+        // Bytes of the frame that was still incomplete when the last batch ended.
+        private int debugNPendingBytes = 0;
+
+        // Frame size, in bytes, that debugNPendingBytes was cut with.
+        private int debugPendingFrameSize = 0;
+
+        // True once a whole frame has been counted. With a running total of zero it tells a
+        // restarted count from one that is still waiting for its first whole frame.
+        private bool debugHasCountedFrames = false;
+
+        #endregion
         #region ... Events       ...
 
         /// <summary>
@@ -35,8 +52,17 @@
             remove { positionChanged -= value; }
         }
 
+        /// <summary>
+        /// Adds a received batch to the sampling-rate probe and shows the average rate.
+        /// </summary>
+        /// <param name="nReceivedBytes">Size of the batch in bytes; it need not be a whole number
+        /// of frames. Negative counts are ignored.</param>
         public void DebugSamplingRate(int nReceivedBytes)
         {
+            // A negative count is no data, so it must not lower the running total.
+            if (nReceivedBytes < 0)
+                return;
+
             // Off the UI thread the call is re-posted asynchronously with the same byte count and
             // this invocation returns, so the label is only touched on the UI thread.
             if (InvokeRequired)
@@ -49,9 +75,27 @@
                 return;
             }
 
-            // Integer division drops any partial frame: with 100 bytes per frame, 250 bytes counts
-            // as 2 frames.
-            int nReceivedFramesN = nReceivedBytes / recordingInfo.OnRecordingGetNBytesPerAcqFrame();
+            int nBytesPerFrame = recordingInfo.OnRecordingGetNBytesPerAcqFrame();
+            if (nBytesPerFrame <= 0)
+            {
+                // Without a frame size the batch cannot be counted, and the bytes held back no
+                // longer join up with whatever follows it.
+                debugNPendingBytes = 0;
+                ShowAverageFrequency(debugNoRateText);
+                return;
+            }
+
+            // A total back at zero after frames were counted means a new count, which must not
+            // inherit the tail of the previous one.
+            if (debugNReceivedFrames == 0 && debugHasCountedFrames)
+            {
+                debugNPendingBytes = 0;
+                debugHasCountedFrames = false;
+            }
+
+            // A partial frame is held back for the next batch: with 100 bytes per frame, 250 bytes
+            // counts as 2 frames and a second 250 bytes as 3.
+            int nReceivedFramesN = TakeWholeFrames(nReceivedBytes, nBytesPerFrame);
 
             // The stopwatch restarts only while the running total is zero, i.e. on the first
             // batch, so timing starts when frames first arrive.
@@ -59,12 +103,15 @@
             {
                 frameStopwatch.Restart();
             }
+            double nEarlierFrames = debugNReceivedFrames;
             debugNReceivedFrames += nReceivedFramesN;
+            if (nReceivedFramesN > 0)
+                debugHasCountedFrames = true;
 
             // The rate counts only frames received before this batch, in frames per millisecond:
-            // after a first batch of 10 and a second of 10 arriving 50 ms later, it shows
-            // (20-10)/50 = 0.2.
-            elapsedTimeLabel.Text = "Av. Freq: " + ((debugNReceivedFrames - nReceivedFramesN) / (double)frameStopwatch.ElapsedMilliseconds).ToString("#.####");
+            // after a first batch of 10 and a second of 10 arriving 50 ms later, it is
+            // 10/50 = 0.2.
+            ShowAverageFrequency(FormatFrameRate(nEarlierFrames, frameStopwatch.ElapsedMilliseconds));
         }
 
 
@@ -157,6 +204,37 @@
         }
 
         //--- Utility methods ---------------------------------------------
+
+        // Joins the batch to the bytes held back from the previous one, returns how many whole
+        // frames that makes and holds back the rest.
+        private int TakeWholeFrames(int nReceivedBytes, int nBytesPerFrame)
+        {
+            // Bytes cut with another frame size say nothing about the current frames.
+            if (nBytesPerFrame != debugPendingFrameSize)
+            {
+                debugNPendingBytes = 0;
+                debugPendingFrameSize = nBytesPerFrame;
+            }
+
+            // The sum can exceed the int range although neither part does.
+            long nAvailableBytes = (long)debugNPendingBytes + nReceivedBytes;
+            debugNPendingBytes = (int)(nAvailableBytes % nBytesPerFrame);
+            return (int)(nAvailableBytes / nBytesPerFrame);
+        }
+
+        // With no earlier frames or no measurable time the quotient would be NaN or infinite.
+        private string FormatFrameRate(double nFrames, long elapsedMilliseconds)
+        {
+            if (nFrames <= 0 || elapsedMilliseconds <= 0)
+                return debugNoRateText;
+
+            return (nFrames / elapsedMilliseconds).ToString("#.####");
+        }
+
+        private void ShowAverageFrequency(string rateText)
+        {
+            elapsedTimeLabel.Text = "Av. Freq: " + rateText;
+        }
 
         private void ApplyTestModeSettings()
         {
